The camera's glide, zoom and sway each advance by a fixed amount per rendered frame, so a framing tuned at one frame rate feels faster or slower at another. Let a designer state the rate the speeds were tuned for and get the same pace elsewhere. Existing scenes must not change.

Every quantity that moves here is applied per Update call with no regard for how long the frame took. The glide step is the direction times the curve value, the starting distance and speedFactor; the zoom step is added straight to cam.fieldOfView; and the sway terms are added to pos, so they accumulate at the frame rate too. Take a start 10 away, now 4 away, a curve value of 0.5 and speedFactor 0.1. The step is 0.5 per frame, which is a pace of 15 units per second at 30 frames and 60 at 120.

Multiplying by Time.deltaTime outright would fix that, but it would also make every speed already tuned in a scene far too small. I prefer a referenceFrameRate field that defaults to 0, meaning one full step per frame as now. When it is positive, a frame is worth Time.deltaTime times that rate in steps. With 60 in the example, a 30 fps frame counts as two steps and moves 1.0, a 120 fps frame counts as half a step and moves 0.25, and both come to 30 units per second. The same factor goes on the zoom and on all three sway terms, since scaling only the glide would leave the others drifting with frame rate.

A slow frame can now be worth several steps, so a scaled step could jump past the target. With the option on, I limit the glide to the remaining distance and the zoom to the remaining field of view difference: with 0.3 left, a scaled step of 1.0 becomes 0.3. I keep that limit out of the default path, because today's step has none and existing scenes should behave exactly as before. Because the curve is still sampled once per frame, paths at different rates match closely rather than exactly.

One effect to know about is that a time scale of 0 makes Time.deltaTime 0, so with the option on the camera holds still during such a pause, whereas the per-frame step keeps going. A test should pin down that 0 gives today's positions, that two half-length frames cover about what one full frame does, and that a very long frame lands on the target in x and y, apart from sway, instead of beyond it.

@@ -16,6 +16,8 @@
     public float fovSpeedFactor = 0.01f;
     public float swaySpeed = 1;
     public float swayAmount = 0.01f;
+    // Frame rate the speeds and sway were tuned at. 0 applies one full step per frame at any rate.
+    public float referenceFrameRate = 0;
     private float initialTargetDistance;
     private float fov;
     private float initialFovDistance;
@@ -80,10 +82,18 @@
             return;
         }
 
+        // How many steps this frame is worth, e.g. 2 at 30 fps with a reference rate of 60.
+        float steps = referenceFrameRate > 0 ? Time.deltaTime * referenceFrameRate : 1.0f;
+
         // Example: starting 10 away and now 4 away gives 0.6. The step is the direction times the
-        // curve value at 0.6 (at least 0.01) times 10 times speedFactor, applied once per frame.
+        // curve value at 0.6 (at least 0.01) times 10 times speedFactor.
         float amount = 1.0f - (GetDistanceToTarget() / initialTargetDistance);
         Vector3 direction = (target - transform.position).normalized * Mathf.Max(0.01f, targetCurve.Evaluate(amount)) * initialTargetDistance * speedFactor;
+        if (referenceFrameRate > 0)
+        {
+            // A slow frame is worth several steps, so keep it from passing the target.
+            direction = Vector3.ClampMagnitude(direction * steps, GetDistanceToTarget());
+        }
         Vector3 pos = transform.position;
         pos.x += direction.x;
         pos.y += direction.y;
@@ -92,14 +102,18 @@
         // is taken as 1 and the change is 0. The curve value is clamped to at least 0.01.
         amount = initialFovDistance > 0 ? 1.0f - (GetFovTargetDistance() / initialFovDistance) : 1.0f;
         float fovDir = (Mathf.Sign(fov - cam.fieldOfView) * 0.1f * Mathf.Max(0.01f, targetCurve.Evaluate(amount)) * initialFovDistance) * fovSpeedFactor;
+        if (referenceFrameRate > 0)
+        {
+            fovDir = Mathf.Clamp(fovDir * steps, -GetFovTargetDistance(), GetFovTargetDistance());
+        }
         cam.fieldOfView += fovDir;
         
         // Sway is divided by the field of view, floored at 1, so at 60 degrees its size is
-        // swayAmount/60.
+        // swayAmount/60 per step.
         float sway = Mathf.Max(1, cam.fieldOfView);
-        pos.x += Mathf.Sin(Time.time * swaySpeed) * swayAmount / sway;
-        pos.y += Mathf.Sin((Time.time + 111) * swaySpeed) * swayAmount / sway;
-        pos.y += Mathf.Cos(Time.time * swaySpeed) * swayAmount / sway;
+        pos.x += Mathf.Sin(Time.time * swaySpeed) * swayAmount / sway * steps;
+        pos.y += Mathf.Sin((Time.time + 111) * swaySpeed) * swayAmount / sway * steps;
+        pos.y += Mathf.Cos(Time.time * swaySpeed) * swayAmount / sway * steps;
         transform.position = pos;
     }
 }
